Make camera shake respond to the strength it is given. Today shakeCamera takes an amount, but the picture only gets the same tiny viewport jitter whatever the value, and it cuts off abruptly. Overlapping shakes also cancel or swallow each other, so a short hit can end a long rumble early.

A stronger amount.y should visibly slant the picture more, up to a ceiling adjustable in the Inspector. Every shake should fade out, and overlapping ones should each run their full time. A shake without a positive duration should do nothing, and disabling the component mid-shake must leave the camera clean.

The strength of a shake is lost in shakeTick. It copies _originalProjection into a local matrix m, adds a sine scaled by _amount.y to two off-diagonal cells, and then does nothing with m. Matrix4x4 is a struct, so changing the local copy never reaches the camera. The only visible effect is the viewport rect, whose random offset is always within 0.005 either way on both axes. The amount therefore decides which shake wins, but never how the picture looks.

Take an amount of (0, 0.05, 0) for 2 seconds, started at time 10. At present the viewport jitters within 0.005 either way through time 12, then snaps back to the full rect. An amount of (0, 0.5, 0) looks exactly the same. What I want is a slant of up to 0.05 at the start, up to 0.025 at time 11, and nothing at time 12, with the jitter shrinking alongside it from 0.005 to 0.0025 to zero.

The tempting repair is a single assignment of m back to the camera's projectionMatrix. That would be wrong because of where _originalProjection is filled. It is read from the camera in shakeCamera, in refresh and at the end of setRotation, and any of those can happen while a shake is running. The camera manager passes its current angles to setRotation, probably whenever the player turns the view. Once the projection is really distorted, each such read would store a distorted matrix as the clean one, and the slant would build on itself.

So I drop the stored matrix altogether. On each shake step I call ResetProjectionMatrix, read the clean projection from the camera, add the slant and assign the result. The starting point is then always undistorted, however many rotations arrive in between, and a field of view that changes during a shake is picked up as well. refresh and setRotation no longer need to touch the projection at all.

This has one cost: a custom projection matrix set by other code is discarded on the first step of a shake. The present code already calls ResetProjectionMatrix when a shake ends, so such a matrix does not survive a shake today either. It only goes earlier, and I accept that.

The second problem is the single slot for a running shake. A new one is ignored unless its amount.y is larger, and otherwise it overwrites the old one. Suppose a rumble of 0.02 for 3 seconds starts at time 0 and a hit of 0.05 for 0.5 seconds comes at time 1. The hit replaces the rumble, and all shaking stops just after 1.5, half way through the rumble. In the opposite order, a long weak shake that begins during a short strong one is never shown at all.

Fading makes that rule worse, because a strong shake that has almost died away would still block a moderate new one on the strength of its initial amount. I therefore keep a list in which every shake has its own strength, start and length, and on each frame I take the largest current value. In the example, at 1.25 the hit is worth 0.025 and the rumble about 0.0117, so the hit shows. At 1.5 the hit is gone, the rumble stands at 0.01, and it carries on to time 3.

I considered adding the strengths together instead of taking the largest. A burst of small hits would then pile up into something nobody asked for, and the present rule clearly means the stronger shake to dominate. Taking the maximum keeps that intent without throwing the other shakes away. For the viewport jitter I likewise take the largest remaining share, so even an amount of zero still jitters as it does now, only fading.

The scale of the amounts needs care. Because they have never had a visible effect, callers may be passing values that look far too strong once they count, and that still has to be checked in the game. I limit the starting strength to a public field with a default of 0.1, which can be tuned beside _distance and _height; setting it to zero leaves only the jitter. I apply the limit when the shake starts and not after the fade, because otherwise a huge amount would sit at the ceiling for most of its time and then drop suddenly.

I also use the absolute value of amount.y. The slant swings both ways through a sine, so the sign means nothing for the picture, yet the present comparison treats minus 0.05 as weaker than 0.02. The x and z components stay unused, as they are today, and the comment on shakeCamera should say so.

Duration has a trap of its own. If a shake is running and a stronger one arrives with a time of zero, the present code sets _shakeTimeLength to zero, and shakeTick returns at its first check. The restoring branch is never reached, and the viewport stays at its last random offset. Ignoring any time that is not positive fixes that, and it also keeps the fade from dividing by zero.

A real slant makes it more important to clean up. If the component is disabled mid-shake, LateUpdate stops and the camera would stay crooked, so OnDisable should restore the projection and viewport when anything is active. It has to check that the camera still exists, since the component may be shutting down together with it. The restoring itself belongs in one helper, shared with the normal end of the last shake.

There is a related case in the forced refresh. forceUpdate runs LateUpdate directly, which works on a disabled component too, and LateUpdate begins with shakeTick. A shake requested while disabled could then be applied once by a refresh, with no later frame to undo it. I skip the shake step while _refreshNow is set; on an enabled component the regular LateUpdate handles the shake anyway. The shake step stays ahead of the _stop check, so a camera that is not following still shakes.

A test should start a shake with a known amount and check that the projection differs from the clean one during it and equals it afterwards, with the rect back at 0, 0, 1, 1. It should call setRotation repeatedly mid-shake and confirm that the two slanted cells never move more than the current strength from their clean values. I would also pin down the rumble and hit example in both orders, a zero duration during a running shake, and disabling half way through.

@@ -3,8 +3,11 @@
  * yaw _rotationY, at height target.y + _newH, looks at a point _lookAtH above the target, then
  * adds _xPlusAngle to the yaw. Nothing moves while stop is true unless forceUpdate sets
  * _refreshNow, which snaps into place instead of easing. setRotation has to run first to fill
- * _newH and _newD, and shakeCamera starts a viewport jitter that shakeTick applies each frame.
+ * _newH and _newD. shakeCamera adds to _shakes, and on each regular LateUpdate shakeTick slants
+ * the projection and jitters the viewport by the strongest of them. Every shake fades out on its
+ * own, and endShake puts the camera back after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VelteLix;
 
@@ -14,6 +17,9 @@
 	public Transform target;
 	public float _distance = 4f;
 	public float _height = 1.4f;
+	// Largest slant a shake may start with, whatever amount is asked for. 0 leaves only the
+	// viewport jitter.
+	public float _maxShake = 0.1f;
 	private float _damping = 10;
 	
 	private float _xMaxLimit = 360f;
@@ -26,10 +32,26 @@
 	private float _xPlusAngle;
 	private float _newH;
 	private float _newD;
-	private Matrix4x4 _originalProjection;
-	private Vector3 _amount = Vector3.zero;
-	private float _shakeTimeLength = 0;
-	private float _startShakeTime = 0;
+
+	/// <summary>
+	/// One running shake, as started by shakeCamera.
+	/// </summary>
+	private class Shake
+	{
+		public float strength;
+		public float startTime;
+		public float length;
+
+		// 1 when the shake starts, falling evenly to 0 when its time is up.
+		public float remaining (float now)
+		{
+			return Mathf.Clamp01 (1 - (now - startTime) / length);
+		}
+	}
+
+	// Viewport offset at the start of a shake, as a share of the screen.
+	private float _shakeJitter = 0.005f;
+	private List<Shake> _shakes = new List<Shake> ();
 
 	private bool _stop = true;
 	private bool _refreshNow = false;
@@ -39,6 +61,14 @@
 		Object.DontDestroyOnLoad (this.gameObject);
 	}
 	
+	void OnDisable ()
+	{
+		// No LateUpdate follows to finish the shake. The camera may already be gone on shutdown.
+		if (_shakes.Count > 0 && GameData.camera != null) {
+			endShake ();
+		}
+	}
+
 	public float xPlusAngle {
 		get{ return _xPlusAngle; }
 	}
@@ -50,7 +80,11 @@
 		
 	void LateUpdate ()
 	{
-		shakeTick ();
+		// A forced refresh only places the camera. It also works while the component is disabled,
+		// when no later frame would undo the shake.
+		if (!_refreshNow) {
+			shakeTick ();
+		}
 		
 		if (_stop && !_refreshNow) {
 			return;
@@ -100,45 +134,71 @@
 		transform.rotation = Quaternion.Euler (ea);
 	}
 
+	/// <summary>
+	/// Shakes the picture for time seconds, fading out evenly. The size of amount.y sets how far
+	/// the picture slants at the start, up to _maxShake; x and z are not used. Shakes may overlap:
+	/// each runs its full time and the strongest at any moment is the one that shows.
+	/// </summary>
 	public void shakeCamera (Vector3 amount, float time)
 	{
-		// A new shake is ignored while one runs unless its amount.y is larger.
-		if (_shakeTimeLength > 0 && amount.y <= _amount.y) {
-			return;
-		}
-
-		_shakeTimeLength = time;
-		_startShakeTime = Time.time;
-		_amount = amount;
-		_originalProjection = GameData.camera.projectionMatrix;
+		if (time <= 0) {
+			return;
+		}
+
+		Shake shake = new Shake ();
+		shake.strength = Mathf.Min (Mathf.Abs (amount.y), _maxShake);
+		shake.startTime = Time.time;
+		shake.length = time;
+		_shakes.Add (shake);
 	}
 
 	private void shakeTick ()
 	{
-		if (_shakeTimeLength <= 0) {
-			return;
-		}
-
-		if ((Time.time - _startShakeTime) <= _shakeTimeLength) {
-
-			float amt = 0.005f;
-			// Each frame the viewport is offset randomly within ±0.005 on both axes.
-			GameData.camera.rect = new Rect (amt * (-1 + 2.0f * Random.value), amt * (-1 + 2.0f * Random.value), 1, 1);
-
-			Matrix4x4 m = _originalProjection;
-			m [0, 1] += (Mathf.Sin (Time.time * 120) * _amount.y);
-			m [1, 0] += (Mathf.Sin (Time.time * 150) * _amount.y);
-
-		} else {
-
-			// When time runs out, the projection and full viewport are restored once.
-			if (_shakeTimeLength > 0) {
-				GameData.camera.ResetProjectionMatrix ();
-				GameData.camera.rect = new Rect (0, 0, 1, 1);
-				_shakeTimeLength = 0;
-				_startShakeTime = 0;
+		if (_shakes.Count == 0) {
+			return;
+		}
+
+		float slant = 0;
+		float jitter = 0;
+
+		// Runs backwards so that finished shakes can be removed on the way.
+		for (int i = _shakes.Count - 1; i >= 0; i--) {
+
+			float remaining = _shakes [i].remaining (Time.time);
+
+			if (remaining <= 0) {
+				_shakes.RemoveAt (i);
+				continue;
 			}
-		}
+
+			slant = Mathf.Max (slant, _shakes [i].strength * remaining);
+			jitter = Mathf.Max (jitter, _shakeJitter * remaining);
+		}
+
+		if (_shakes.Count == 0) {
+			endShake ();
+			return;
+		}
+
+		// Each frame the viewport is offset randomly within ±jitter on both axes.
+		GameData.camera.rect = new Rect (jitter * (-1 + 2.0f * Random.value), jitter * (-1 + 2.0f * Random.value), 1, 1);
+
+		// The reset drops the slant of the previous frame, so it never adds up.
+		GameData.camera.ResetProjectionMatrix ();
+		Matrix4x4 m = GameData.camera.projectionMatrix;
+		m [0, 1] += (Mathf.Sin (Time.time * 120) * slant);
+		m [1, 0] += (Mathf.Sin (Time.time * 150) * slant);
+		GameData.camera.projectionMatrix = m;
+	}
+
+	/// <summary>
+	/// Drops all shakes and restores the projection and the full viewport.
+	/// </summary>
+	private void endShake ()
+	{
+		_shakes.Clear ();
+		GameData.camera.ResetProjectionMatrix ();
+		GameData.camera.rect = new Rect (0, 0, 1, 1);
 	}
 	
 	public void refresh (float x, float y)
@@ -146,7 +206,6 @@
 		setRotation (x, y);
 		
 		forceUpdate ();
-		_originalProjection = GameData.camera.projectionMatrix;
 	}
 	
 	public Vector3 startThirdPerson ()
@@ -161,7 +220,7 @@
 	
 	/// <summary>
 	/// Runs LateUpdate once with _refreshNow set, so the camera jumps into place even while stop is
-	/// true.
+	/// true. Running shakes are left to the regular LateUpdate.
 	/// </summary>
 	private void forceUpdate ()
 	{
@@ -179,8 +238,6 @@
 		float tmpY = Mathf.Abs (_rotationX / _xMaxLimit);
 		_newH = tmpY * _height;
 		_newD = _distance;
-		
-		_originalProjection = GameData.camera.projectionMatrix;
 	}
 	
 	public float xMaxLimit {
